Every string property read allocates a fresh 1536-character buffer, and every string write builds a new one, even though string properties such as the cash count lists are probably read over and over while a till is in use. Reading and writing string properties should stop allocating a new buffer per call. The driver must see exactly the same lengths and contents as today.

Today getProperty(StringProperty) creates a StringBuilder with a capacity of BUFF_SIZE (1536). It passes that builder to Raw with buf.Capacity as the length, then returns buf.ToString(). setProperty(StringProperty, String) wraps the caller's text in a new StringBuilder(data) and sends data.Length. So each string read allocates about 3 KB of character storage that is dropped at once, and each write allocates a builder as well. String properties like CASH_COUNT or INVENTORY_LIST are probably polled during deposits and dispenses, so this adds a steady stream of short-lived garbage on the path that talks to the device most often.

I want one builder held by the instance and reused by both string methods. Before each use I set Length to 0, so the native side still receives an empty string on a read, just as it does with a freshly built builder. On a write I Append the caller's text, so the driver sees the same characters as before. The field is created with capacity BUFF_SIZE, and EnsureCapacity(BUFF_SIZE) keeps it at least that large on every read. I considered allocating a new builder only when the capacity is wrong, but clearing the same object is simpler and covers every case. Both methods lock on the builder. Callers that today share an instance across threads each get their own builder, so without the lock the reused buffer would mix their data. An uncontended lock costs far less than the allocation it replaces.

One detail matters for the protocol. The read used to pass buf.Capacity, which for new StringBuilder(1536) is exactly 1536. A reused builder could grow beyond that after a long write, so the read now passes BUFF_SIZE directly. The driver keeps receiving 1536 as the writable length, and the builder is always at least that large, so the promise to the driver still holds. The comment in the read now speaks of the 1536-character size and the shared builder. The write comment still holds and gains a sentence about the reuse.

Edge cases: with null data, Append(null) does nothing, and data.Length then throws NullReferenceException before Raw is called, as the comment says. On a non-zero result, SafePayException is thrown from inside the lock, which the lock statement releases. The result is converted with ToString() while the lock is still held, so another thread cannot clear the buffer first. A test should read a string property after writing a string longer than 1536 characters and check that the length sent for the read is still 1536. It should also check that two reads in a row do not leak text from the first into the second.

For example, reading CASH_COUNT 100 times allocates 100 builders of 1536 characters today, about 300 KB of garbage. Afterwards the same 100 reads allocate only the 100 result strings. A write of "JPY" sends "JPY" with length 3 both before and after.

@@ -129,16 +129,23 @@
 		return value;
 	}
 	private const int BUFF_SIZE = 1536;
+	// One builder is reused by every string read and write, so polling string properties does
+	// not allocate a fresh 1536-character buffer per call. It is cleared before each use, and
+	// access to it is serialised because an instance may be shared between threads.
+	private readonly StringBuilder stringBuffer = new StringBuilder(BUFF_SIZE);
 	public String getProperty(StringProperty property)
 	{
-		// The 1536-character capacity is passed as the length the driver may write into the
-		// buffer.
-		StringBuilder buf = new StringBuilder(BUFF_SIZE);
-		int result = Raw('R',(ushort)property,buf,(short)buf.Capacity);
-		if (result != 0) {
-			throw new SafePayException(result);
-		}	
-		return buf.ToString();
+		// The 1536-character size is passed as the length the driver may write into the
+		// buffer; the shared builder is kept at least that large.
+		lock (stringBuffer) {
+			stringBuffer.Length = 0;
+			stringBuffer.EnsureCapacity(BUFF_SIZE);
+			int result = Raw('R',(ushort)property,stringBuffer,(short)BUFF_SIZE);
+			if (result != 0) {
+				throw new SafePayException(result);
+			}
+			return stringBuffer.ToString();
+		}
 	}
 
 	public void setProperty(ByteProperty property, byte data)
@@ -165,11 +172,15 @@
 	public void setProperty(StringProperty property, String data)
 	{
 		// The length sent is the string's own length. A null data throws NullReferenceException at
-		// data.Length before the driver is called.
-		int result = Raw('W',(ushort)property,new StringBuilder(data),(short)data.Length);
-		if (result != 0) {
-			throw new SafePayException(result);
-		}	
+		// data.Length before the driver is called. The text is copied into the shared builder.
+		lock (stringBuffer) {
+			stringBuffer.Length = 0;
+			stringBuffer.Append(data);
+			int result = Raw('W',(ushort)property,stringBuffer,(short)data.Length);
+			if (result != 0) {
+				throw new SafePayException(result);
+			}
+		}
 	}
 }
 }
